Once a request has been handed to the Uniteller transport, a caller has no clean way to take it back, even while the terminal has not yet been sent the request itself. If the operator backs out at that point, the request can still go out as soon as the terminal answers.

Let a caller withdraw a request up to the moment its frame is sent, and be told whether that worked. A withdrawn request must never reach the terminal, and should be reported to the observer as failed and not sent. Later than that, the withdrawal is refused and the request carries on.

The exchange is spelled out in the comment at the top: a request goes out as ENQ, then waits for an ACK, then the framed request, another ACK, EOT, and finally a wait for the response. Only one request runs at a time, and only RequestComplete frees the slot. Between arming a request and sending its frame there can be a real delay, because a terminal that is slow or silent has to acknowledge the ENQ first. During that whole window the request is still entirely ours, yet nothing lets a caller say it is no longer wanted.

The nearest thing today is to call RequestComplete early. That sets iSending to false and nothing more. If the ENQ has already been written, the terminal gets no EOT and is left with an exchange that simply goes quiet, and the observer hears nothing about the request. The method is meant as the observer's confirmation that a response or failure has been handled, so I don't want to stretch it into a cancel operation.

The important boundary is iRequestSent. It becomes true right after the encoded frame is handed to Send, in the branch that runs when ackRx is set. Before that point the terminal knows only that we want to talk; after it, the terminal may already be acting on the request. Telling a caller that a request was cancelled after its frame went out would be a false promise, and for card payments a dangerous one. So CancelRequest returns true only while a request is active, its frame has not been sent and it has not already reached Complete. In every other case it returns false and changes nothing.

I keep the actual withdrawal on the read thread. CancelRequest could write the EOT itself, but then two threads would be writing to the port and the observer would be called from whichever thread happened to cancel. Instead it sets iCancelRequested under iLock, and the send step checks that flag as soon as it has taken the same lock and read the tick count. The frame is sent inside that locked section too, so once CancelRequest has returned true, the check always comes before any step that could send the frame. That gives the caller a firm guarantee instead of a best effort.

Whether to write an EOT depends on whether an ENQ has gone out for this request. In the Ready state with iTxFails at zero nothing has been written for it, so an EOT would be noise on the line. In SentEnq, or in Ready after a failed attempt, the terminal may have seen an ENQ, and an EOT closes that off. The comment on the failure path says it too ends the exchange with EOT, so no new kind of traffic appears. The test is therefore iTxState != TxState.Ready || iTxFails > 0, which needs no extra bookkeeping.

For the outcome I reuse OnEftPosTxFailed, with iRequestSent passed along, which is false here by construction. The observer interface stays as it is, and the observer learns that the request ended without reaching the terminal. The card handler already calls RequestComplete on the transport; it probably does so from its failure handling, and that should be checked before anything starts using the cancel. The slot is released in the usual way, so a withdrawn request does not free itself.

Order matters around that callback. The observer may finish the request and arm a new one from inside it, since the lock is re-entrant. For that reason the flag is cleared and the state set to Complete before the observer runs, and nothing touches them afterwards; otherwise a fresh request could be cancelled or overwritten. RequestComplete clears the flag as well, so a request completed by other means before the read thread reacts cannot pass a stale cancellation on to the next one.

Take a request that has just been armed, with iTxState Ready and iTxFails 0. At present the next send step goes ahead with the ENQ whatever the caller now wants. With the cancel, CancelRequest returns true, that step writes nothing for the request, and the observer gets OnEftPosTxFailed with false.

Now take SentEnq with ackRx already true. At present the next step encodes and sends the frame. With a cancel made first, the step writes EOT and reports the failure with false. If the frame has already gone, iRequestSent is true, CancelRequest returns false and the request runs on as before.

A test should pin down those three cases, plus Ready after one failed attempt, which must produce an EOT. It should check that the observer is told exactly once, that cancelling with no active request returns false, and that a request armed from inside the failure callback survives. Existing callers use SendRequest and RequestComplete with the same signatures, and unless CancelRequest is called the flag stays false, so they see no difference.

@@ -5,7 +5,9 @@
  * session or advances the send state machine. A request armed by SendRequest goes out as ENQ, wait
  * for ACK, the framed request, wait for ACK, then EOT, after which it waits for a response until
  * its timeout. Only one request runs at a time: SendRequest refuses while iSending is set, and
- * only RequestComplete clears it.
+ * only RequestComplete clears it. CancelRequest withdraws a request whose frame has not been sent
+ * yet; the read thread then ends the exchange and reports the request to the observer as failed
+ * and not sent.
  */
 using System;
 using Zaltelio.Core.Ports;
@@ -65,6 +67,11 @@
       private int iTxTime;
       private int iTxFails;
       private int iRequestTimeout;
+      /// <summary>
+      /// Set by CancelRequest and acted on by the read thread before its next send step. Only
+      /// ever set while the frame of the current request has not been sent.
+      /// </summary>
+      private bool iCancelRequested;
 
       public UnitellerTransport(IUnitellerTransportObserver aObserver, DebugLogger aLogger, bool aVerboseLogging)
       {
@@ -141,7 +148,31 @@
             // Must be called, normally by the observer, once a response or failure has been
             // handled. Until then no other request can start.
             iSending = false;
-         }
+            // A cancellation that was not acted on must not hit the next request.
+            iCancelRequested = false;
+         }
+      }
+
+      /// <summary>
+      /// Withdraws the current request if its frame has not been sent yet. When true is returned
+      /// the frame will not go out, and the read thread reports the request through
+      /// OnEftPosTxFailed as not sent. RequestComplete is still needed after that, as for any
+      /// other failure.
+      /// </summary>
+      public bool CancelRequest()
+      {
+         lock (iLock)
+         {
+            // Once the frame has gone out the terminal may be acting on it, so the request has to
+            // run to its response or timeout and false is returned. The same goes when there is
+            // no request, or when its outcome has already been reported.
+            if (iSending && !iRequestSent && iTxState != TxState.Complete)
+            {
+               iCancelRequested = true;
+               return true;
+            }
+         }
+         return false;
       }
 
       private void ReadThreadFunc()
@@ -237,6 +268,22 @@
                   lock (iLock)
                   {
                      int tickCount = Environment.TickCount;
+                     // A cancelled request is ended before any further send step, so its frame
+                     // never goes out.
+                     if (iCancelRequested)
+                     {
+                        iLogger.Log("Request cancelled");
+                        // The terminal only needs an EOT if an ENQ was sent for this request,
+                        // either just now or in an earlier attempt.
+                        if (iTxState != TxState.Ready || iTxFails > 0)
+                        {
+                           Send(UnitellerCodec.EotMsg);
+                        }
+                        // Settled before the observer runs, as it may arm a new request.
+                        iCancelRequested = false;
+                        iTxState = TxState.Complete;
+                        iObserver.OnEftPosTxFailed(iRequest!, iRequestSent);
+                     }
                      // Once the failure count exceeds 3, the exchange is ended with EOT. The
                      // failure is reported together with whether the frame ever went out.
                      if (iTxFails > 3 && iTxState != TxState.Complete)
@@ -258,6 +305,7 @@
                            if (ackRx)
                            {
                               Send(UnitellerCodec.Encode(iRequest!));
+                              // From here on CancelRequest refuses.
                               iRequestSent = true;
                               ackRx = false;
                               badMsg = false;
